The tolerance for parallel runs is only adjusted for three runs. With four or more runs, all three tolerance calculations silently fall back to the two-run limit. That limit is too strict for a larger set of results, so valid analyses get flagged as out of tolerance. The allowed spread should grow with the number of runs, using the usual critical range factors from two up to ten results. Three runs must give exactly what they give now. A count above ten must fail loudly instead of being judged against a wrong limit. Callers need a way to ask whether a run count is supported before calculating.

Today the base class holds a single factor, `ThreeRunsFactor`, defined as 3.3 / 2.8. That is the critical range factor for three results divided by the one for two. `ForRuns` applies it only when `countPair == 3` and returns the tolerance unchanged for any other count. The three `CalcTolerance` methods all state their limits for two results and pass them through `ForRuns`. Run counts reach them from `this.GdCheck.CountPair` and from `files.Count`. Nothing stops the file count from being four or five.

That is the gap. With four runs the permitted spread is the two-run value, although a range over four results is expected to be wider. For example, `GdInitialItem.CalcTolerance(4, 5)` returns 5 today, the same as for two runs. Scaled like the three-run case, it should be 5 × 3.6 / 2.8 ≈ 6.43. For `DcInitialItemC1C5.CalcTolerance(4, 0.5)` the result is 0.1 now and should be about 0.129. The comparison `item.Convergence <= item.Tolerance` in the calculation will therefore reject some results it should accept.

The code itself points at one way out: add `FourRunsFactor`, `FiveRunsFactor` and so on next to `ThreeRunsFactor`, and grow the conditional. That scales badly and repeats the 2.8 divisor every time. Instead I keep one table of critical range factors f(n) for n from 2 to 10: 2.8, 3.3, 3.6, 3.9, 4.0, 4.2, 4.3, 4.4, 4.5. The factor for n runs is f(n) / f(2). I also expose that factor as a public helper. The interface can then show how much a limit was widened, and `ForRuns` uses the same helper, so there is one place that knows the table.

I leave `ThreeRunsFactor` as it is, because it is protected and a subclass elsewhere may probably rely on it. Exactness for three runs matters: a test already compares tolerances with exact equality. So the factor is computed as one division, f(n) / f(2), and only then multiplied by the tolerance. It is not computed as tolerance × f(n) / f(2), which would round differently. For n = 3 that division is 3.3 / 2.8 on doubles, the same value the compiler folds into the constant. The three-run result stays bit-for-bit identical.

Edge cases come next. Counts of two or fewer keep returning the tolerance unchanged, exactly as today, so a count of 0 or 1 behaves as before. Above ten there is no tabulated factor. Quietly reusing the ten-run factor or the two-run limit would hide a wrong verdict, so the factor helper throws `ArgumentOutOfRangeException` naming `countPair` and the bound. That is a visible change for such inputs, and I accept it as intended. For callers that want to check first, a `SupportsRuns` test and public `MinRuns` and `MaxRuns` bounds (2 and 10) are added. The throw needs `System`, which the file does not import yet, so a `using System;` goes at the top.

Nothing in the subclasses changes. Each still picks its two-run limit by concentration band and hands it to `ForRuns`, so its bands and units, percent or absolute, stay as they are. Their summaries remain accurate. The comment above the shared helper describes the scaling, so nobody has to read the table to understand it.

Callers largely need nothing new. The calculation already divides the concentration sum by `CountPair` and uses the maximum over the whole array when the count is not two. So a four-run array already produces an average and a spread, and only the tolerance side was missing. Whether the interface lets the user pick more than three runs still has to be checked. The new `SupportsRuns` is the hook for that.

A test should pin down several things. `CalcTolerance(2, x)` and `CalcTolerance(3, x)` must equal their current values exactly for each of the three classes. `CalcTolerance(4, 5)` on the gas class must come out at 5 × (3.6 / 2.8). Ten runs must use 4.5 / 2.8. Eleven runs must throw `ArgumentOutOfRangeException`. `SupportsRuns` must be false for 1 and 11 and true for 2 and 10.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dcch30_gost5_5_2007.Code
 {
     /// <summary>
@@ -11,6 +13,18 @@
         /// </summary>
         protected const double ThreeRunsFactor = 3.3 / 2.8;
 
+        /// <summary>
+        /// The smallest and the largest number of parallel runs a tolerance can be given for.
+        /// </summary>
+        public const int MinRuns = 2;
+        public const int MaxRuns = 10;
+
+        /// <summary>
+        /// The critical range factors f(n) for n = 2 .. 10 results; the tabulated tolerances
+        /// are stated for two results, f(2) = 2.8.
+        /// </summary>
+        private static readonly double[] CriticalRangeFactors = { 2.8, 3.3, 3.6, 3.9, 4.0, 4.2, 4.3, 4.4, 4.5 };
+
         public string Name { get; set; }
         public double MolarMass { get; set; }
         public double[] Concentration { get; set; }
@@ -19,9 +33,32 @@
         public double Tolerance { get; set; }
         public bool True { get; set; }
 
+        /// <summary>
+        /// Whether a tolerance can be given for this number of parallel runs.
+        /// </summary>
+        public static bool SupportsRuns(int countPair)
+        {
+            return countPair >= MinRuns && countPair <= MaxRuns;
+        }
+
+        /// <summary>
+        /// The critical range factor of the given number of results over that of two.
+        /// </summary>
+        public static double RunsFactor(int countPair)
+        {
+            if (countPair <= MinRuns) return 1;
+            if (countPair > MaxRuns)
+                throw new ArgumentOutOfRangeException(nameof(countPair), countPair,
+                    "No critical range factor for more than " + MaxRuns + " parallel runs.");
+            return CriticalRangeFactors[countPair - MinRuns] / CriticalRangeFactors[0];
+        }
+
+        /// <summary>
+        /// Scales a tolerance stated for two results to the given number of runs.
+        /// </summary>
         protected static double ForRuns(int countPair, double tolerance)
         {
-            return countPair == 3 ? tolerance * ThreeRunsFactor : tolerance;
+            return countPair <= MinRuns ? tolerance : tolerance * RunsFactor(countPair);
         }
     }
 
